When several prescriptions are refilled together, the comment is copied into every one of them. A remark meant for a single prescription therefore reaches the pharmacy on all the others too, even on those of another patient. Callers should be able to give individual prescriptions, identified by their RxID, a comment that replaces the shared one. A blank comment counts as not given. A comment with a malformed RxID, for a prescription that is not being refilled, or given twice for the same prescription must fail before anything is sent. Existing calls must send exactly what they send today.

GetMedicationRequestList builds one RefillRequest for each entry in MedsToRefill, and every one of them gets Comments = refillRequestInfo.Comment. The requests are already separate objects, each with its own patient id, RequestIdentifier and DetailList. The request therefore has room for a comment per prescription, but the caller has no means to supply one. The cause is only that SendSubmitRefillRequest takes a RefillRequestInfo and nothing else, and that type is read here through a single Comment.

This matters because a comment is often about one medicine. Suppose two medications are selected, with RxIDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and the comment is "Half the usual quantity". Under the present code both requests carry "Half the usual quantity", although the remark may concern only the first. The patient id is also read per medication, so the two requests can belong to different patients, and the text then travels with the wrong person's refill as well.

I will give SendSubmitRefillRequest an optional second parameter, commentsByRxID, which maps an RxID string to a comment. RxID is the natural key, because it already serves as RequestIdentifier and is parsed as a GUID for the detail entry. RxNumber is also at hand, but nothing in this code relies on it being unique across the selected patients, whereas RxID is already what identifies a request.

The obvious alternative is a comment property on RefillPrescriptionInfo. That type is declared elsewhere and describes a prescription rather than one submission of it, so I would be widening a shared model for the sake of one call. Another alternative is one submission per prescription, each with its own RefillRequestInfo. That turns a single POST into several, and some of them could then succeed while others fail. An optional argument keeps one list and one call.

With the new parameter, take the same two medications, the shared comment "Please call when ready", and one entry that maps 11111111-1111-1111-1111-111111111111 to "Half the usual quantity". The first request now carries "Half the usual quantity" and the second carries "Please call when ready". Today there is no way to get that result from one call, because both requests would carry whichever single text is in refillRequestInfo.Comment.

The individual comment replaces the shared one instead of being appended to it. Joining the two would need a separator and might run into a length limit on the receiving side, which I would have to check first. Replacement is also easier to predict: each request holds exactly one text that somebody typed. A caller who wants both texts on one prescription can still write both into the individual comment.

Blank entries need a decision. A screen with one text box per prescription would probably hand over an empty string for every box left untouched. If an empty string replaced the shared comment, those prescriptions would silently lose it. I therefore skip entries whose value is null, empty or white space, and the shared comment applies to them. The price is that a caller cannot use this parameter to suppress the shared comment for one prescription, and the parameter documentation should say what a blank entry does.

Keys should be compared as GUIDs, not as strings. The code already parses medication.RxID with the Guid constructor, and that constructor accepts upper and lower case as well as braces. A plain string lookup would miss an entry whose key differs from the medication only in letter case, and the individual comment would disappear without a sign. Parsing both sides makes "ABCDEF00-0000-0000-0000-000000000001" and its lower-case spelling match.

A comment for a prescription that is not among MedsToRefill has nowhere to go. Ignoring it would mean that a remark for the pharmacy is lost while the submission looks successful. I prefer an ArgumentException that names the RxID. This fits the existing contract, because a malformed id already throws while the request list is being built, before ServiceRequestHandler is called, and nothing is sent. A malformed key fails in the same phase, since it goes through the same Guid constructor.

Parsing brings one more case. Two different strings in the caller's dictionary can be spellings of the same GUID. If both have text, picking one of them would be arbitrary, so I let Dictionary.Add throw its own ArgumentException. The opposite case, the same RxID appearing twice in MedsToRefill, is harmless: the selected ids go into a HashSet, which tolerates duplicates, and both requests get the same individual comment.

Existing callers must not notice anything. RefillSubmissionManager awaits SendSubmitRefillRequest with only refillRequestInfo, and that still compiles because the new parameter defaults to null. With null, the lookup is empty and every request falls back to refillRequestInfo.Comment, including when that comment is itself null. The RxID of each medication is now parsed once more while its comment is chosen, just before the detail entry parses it. A bad RxID therefore still throws the same kind of exception from the same constructor, and still before the call.

The comments in the code have to follow. The summary above GetMedicationRequestList says that the comment is copied into every request, which is no longer true in all cases, and the remark about a malformed id throwing before the service call should also cover the entries that are refused. The description at the top of the file should mention the individual comments. I leave the wire format alone: Comments is still filled with one text per request, and the server sees no new field.

Tests should pin down the mapping through the payload handed to the service handler. One case passes no individual comments and expects the shared text on every request. Another passes one entry for two medications and expects one individual and one shared text, with the key in different letter case from the RxID. A blank value should yield the shared text. An unselected RxID, a malformed key and two spellings of one GUID should each throw without any service call being made.

@@ -1,6 +1,8 @@
 /*
  * Submits refill requests. SendSubmitRefillRequest turns a RefillRequestInfo into one
- * RefillRequest per selected medication, each with a single detail entry. It POSTs the list with
+ * RefillRequest per selected medication, each with a single detail entry. The comment of the
+ * RefillRequestInfo goes into every request, except where the caller gives a prescription a
+ * comment of its own. SendSubmitRefillRequest POSTs the list with
  * the device id to a URL that holds the logged-in user's patient id and expects a JSON array of
  * TrackingNumber. After the call it logs a diagnostic summary: location, distribution method,
  * medication and patient counts, and whether the location's primary patient is among the selected
@@ -40,14 +42,28 @@
 
         public override Dictionary<string, string> Headers => new PatientPortal().Headers;
 
-        public static async Task<BaseResponseJSONArray<TrackingNumber>> SendSubmitRefillRequest(RefillRequestInfo refillRequestInfo)
-        {
-            // GetMedicationRequestList runs before the service call. A malformed id therefore
-            // throws here, and nothing is sent.
+        /// <summary>
+        /// Submits all selected medications in one call, with one request per medication.
+        /// </summary>
+        /// <param name="refillRequestInfo">The selected medications and their shared options.</param>
+        /// <param name="commentsByRxID">
+        /// Optional comments for individual prescriptions, keyed by RxID. Such a comment replaces
+        /// the shared comment for that prescription. The shared comment applies to prescriptions
+        /// without an entry and to those whose entry is blank.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A comment belongs to a prescription that is not selected, or two keys are the same GUID.
+        /// </exception>
+        public static async Task<BaseResponseJSONArray<TrackingNumber>> SendSubmitRefillRequest(
+            RefillRequestInfo refillRequestInfo,
+            IReadOnlyDictionary<string, string> commentsByRxID = null)
+        {
+            // GetMedicationRequestList runs before the service call. A malformed id or a comment
+            // that fits no selected medication therefore throws here, and nothing is sent.
             var submitRefillDTO = new RefillRequestList<RefillRequest>()
             {
                 CreatedByDeviceID = UserSession.GetUserSession().DeviceID,
-                Requests = GetMedicationRequestList(refillRequestInfo)
+                Requests = GetMedicationRequestList(refillRequestInfo, commentsByRxID)
             };
 
             var service = new SubmitRefillRequest();
@@ -93,12 +109,16 @@
         }
 
         /// <summary>
-        /// Location, distribution method, pickup option, pickup date and comment are copied into
-        /// every request. The Guid constructor throws on a null or non-GUID string, so each
-        /// NorveNexPatientID, the location's DataExchangeIdentifier and each RxID must hold a GUID.
-        /// </summary>
-        private static List<RefillRequest> GetMedicationRequestList(RefillRequestInfo refillRequestInfo)
-        {
+        /// Location, distribution method, pickup option and pickup date are copied into every
+        /// request. So is the comment, unless commentsByRxID holds one for the medication. The
+        /// Guid constructor throws on a null or non-GUID string, so each NorveNexPatientID, the
+        /// location's DataExchangeIdentifier and each RxID must hold a GUID.
+        /// </summary>
+        private static List<RefillRequest> GetMedicationRequestList(
+            RefillRequestInfo refillRequestInfo,
+            IReadOnlyDictionary<string, string> commentsByRxID)
+        {
+            var ownComments = GetOwnComments(refillRequestInfo, commentsByRxID);
             var listOfMedicationRequests = new List<RefillRequest>();
             foreach (RefillPrescriptionInfo medication in refillRequestInfo.MedsToRefill)
             {
@@ -110,12 +130,49 @@
                     ConveyanceType = refillRequestInfo.ChosenDistributionMethod,
                     UserPickupTimeOption = refillRequestInfo.UserPickupTimeType,
                     PickupLaterDate = refillRequestInfo.PickupTime,
-                    Comments = refillRequestInfo.Comment,
+                    Comments = GetComment(medication, ownComments, refillRequestInfo.Comment),
                     DetailList = GetRefillRequestDetailsList(medication)
                 });
             }
 
             return listOfMedicationRequests;
+        }
+
+        /// <summary>
+        /// Parses the keys of commentsByRxID, so that letter case and braces do not matter when a
+        /// comment is matched to its medication. Blank comments are left out.
+        /// </summary>
+        private static Dictionary<Guid, string> GetOwnComments(
+            RefillRequestInfo refillRequestInfo,
+            IReadOnlyDictionary<string, string> commentsByRxID)
+        {
+            var ownComments = new Dictionary<Guid, string>();
+            if (commentsByRxID == null)
+            {
+                return ownComments;
+            }
+
+            var selectedRxIDs = new HashSet<Guid>(refillRequestInfo.MedsToRefill.Select(x => new Guid(x.RxID)));
+            foreach (KeyValuePair<string, string> entry in commentsByRxID)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+
+                var rxID = new Guid(entry.Key);
+                if (!selectedRxIDs.Contains(rxID))
+                {
+                    throw new ArgumentException(
+                        $"The comment for RxID {rxID} belongs to no selected medication.",
+                        nameof(commentsByRxID));
+                }
+
+                // Add throws if two keys are different spellings of the same GUID.
+                ownComments.Add(rxID, entry.Value);
+            }
+
+            return ownComments;
         }
 
         private static List<RefillRequestDetail> GetRefillRequestDetailsList(RefillPrescriptionInfo medication)
@@ -131,5 +188,15 @@
                 }
             };
         }
+
+        private static string GetComment(
+            RefillPrescriptionInfo medication,
+            Dictionary<Guid, string> ownComments,
+            string sharedComment)
+        {
+            return ownComments.TryGetValue(new Guid(medication.RxID), out string ownComment)
+                ? ownComment
+                : sharedComment;
+        }
     }
 }
